The airtime estimate for narrowband profiles assumes that every ARQ block gets through on the first attempt. On a fading channel some blocks have to be sent again, and the estimate gives planners no way to allow for that, so it comes out too short when it matters most. Let a caller state how many block repeats to plan for, and include them in the metadata, FEC and transmitted bits and in both times, using the least favourable block size. The message's own payload and block count must stay as they are, and existing calls must get unchanged results.

SchaetzeAirtime turns a payload size into a block count, adds header and checksum bits per block, expands the sum by the FEC rate, adds pilot and static bits, and divides by the raw bit rate. Finally it adds one ACK window per block. Everything hangs on blockAnzahl, the number of distinct blocks in the message. That is the airtime of a flawless transfer, although the calculation is explicitly about ARQ, whose purpose is to send blocks again when they fail. A planner who expects two lost blocks cannot put that into the method.

A caller could try to approximate it by inflating nutzdatenBytes, but that gives the wrong answer in two ways. The reported payload would no longer be the message's payload, and a few extra bytes may disappear into the last, partly filled block without adding any header, pilot or ACK cost. Multiplying the finished seconds by a factor is no better, because the static overhead is counted once and would be scaled along with the rest. The repeats have to enter where the per-block costs are summed.

I take the number of repeated blocks as a trailing optional parameter, wiederholteBloecke, defaulting to 0. The application's view model already calls SchaetzeAirtime for the robust profile, and it keeps compiling and gets the same figures, because with 0 every added term vanishes. I prefer a count to an error rate: the summary says that decoder and error gain are not modelled, and turning a rate into expected repeats would bring in exactly such a channel model. A count is a plain planning assumption that the caller owns.

Which block is repeated matters, since the last one can be short. I charge every repeat with the largest payload any block of this message carries, which is the smaller of the payload size and the profile's block size. For a planning figure the least favourable case is the useful one, and it needs no extra input about which blocks fail. The cost is that repeating a nearly empty last block is overestimated, so the documentation comment has to say that this is an assumption.

The result needs a clear split. Payload bytes, payload bits and the block count describe the message, so they stay free of repeats; a caller can still read how many blocks the message has. The metadata total, FEC input, FEC output, transmitted bits, sending time and ARQ time describe what goes on air, so they include repeats. The static overhead stays counted once, as it is today even for a message of several blocks. Whether a repeat on the real link also needs a fresh preamble still has to be checked, but changing that here would alter the existing model rather than extend it.

An example with assumed round profile values: 96 bytes per block, 128 header and checksum bits, 96 pilot bits, 224 static bits, rate 1/2, 1000 bit/s and a 1000 ms ACK window. Today 200 bytes give 3 blocks, 1984 FEC input bits, 3968 output bits and 4480 transmitted bits, so 4.48 s of sending and 7.48 s with ACK windows. With one planned repeat, another 768 payload bits and 128 header and checksum bits go in, giving 2880 input bits, 5760 output bits and 6368 transmitted bits. That is 6.368 s of sending and 10.368 s in total, still with a block count of 3.

A short message shows why the smaller of the two sizes is needed. With 40 bytes there is one block, 1216 transmitted bits and 2.216 s including its ACK window. One repeat must cost 40 bytes again, not 96, which gives 2208 bits and 4.208 s. An empty payload still counts as one block, and its repeat then carries only header, checksum and pilot bits plus an ACK window. A negative repeat count is treated as 0, just as a negative size already is.

The block size with its lower bound of 1 is now needed twice, for the division and for the repeated payload, so I hold it in one local variable. The rounding of the block count and of the FEC output is untouched. The comments about what the FEC input, the pilot bits and the ACK windows count must also follow, because they speak of each block of the message and now have to speak of each block sent.

A test should pin down that omitting the count and passing 0 or a negative number give equal results. It should also check that one repeat on a 200-byte message leaves payload and block count alone while raising the ARQ time by the repeat's sending time plus exactly one ACK window. A message shorter than one block deserves its own case, so that nobody later charges it a full block.

@@ -1,7 +1,8 @@
 /*
  * Holds the narrowband profile table, whose only entry is SB-R, and estimates the airtime a
  * payload needs under a profile. The estimate counts blocks, FEC-expanded bits, pilot bits and the
- * ACK waiting time for each block.
+ * ACK waiting time for each block. A caller can add a number of repeated blocks to plan for a
+ * channel on which not every block arrives at the first attempt.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -28,31 +29,52 @@
 
     /// <summary>
     /// Reine Planungsrechnung. Fehlergewinn, PTT, Decoder und reales Sendesignal werden hier nicht modelliert.
+    /// Wiederholungen werden nicht hergeleitet, sondern als Planungsannahme übergeben.
     /// </summary>
+    /// <param name="profil">Profil, dessen Block-, FEC- und ACK-Werte gelten.</param>
+    /// <param name="nutzdatenBytes">Größe der Nachricht ohne Wiederholungen.</param>
+    /// <param name="wiederholteBloecke">
+    /// Anzahl zusätzlich gesendeter ARQ-Blöcke. Jeder zählt mit der Nutzdatenmenge des größten Blocks
+    /// der Nachricht, also mit dem ungünstigsten Fall.
+    /// </param>
+    /// <returns>
+    /// Nutzdaten und Blockanzahl gelten für die Nachricht selbst. Metadaten, FEC-Bits,
+    /// Übertragungsbits und beide Zeiten enthalten die Wiederholungen.
+    /// </returns>
     public static Fb2SchmalbandAirtimeSchaetzung SchaetzeAirtime(
         Fb2SchmalbandProfilDefinition profil,
-        int nutzdatenBytes)
+        int nutzdatenBytes,
+        int wiederholteBloecke = 0)
     {
-        // Negative sizes count as 0. The block count uses the same rounded-up division as the
-        // block codec and is at least 1, so 200 bytes at 96 bytes per block give 3 blocks.
+        // Negative sizes and repeat counts count as 0. The block count uses the same rounded-up
+        // division as the block codec and is at least 1, so 200 bytes at 96 bytes per block give
+        // 3 blocks.
         nutzdatenBytes = Math.Max(0, nutzdatenBytes);
+        wiederholteBloecke = Math.Max(0, wiederholteBloecke);
+        var bytesJeBlock = Math.Max(1, profil.ArqNutzdatenBytesJeBlock);
         var blockAnzahl = Math.Max(
             1,
-            (int)Math.Ceiling(nutzdatenBytes / (double)Math.Max(1, profil.ArqNutzdatenBytesJeBlock)));
+            (int)Math.Ceiling(nutzdatenBytes / (double)bytesJeBlock));
         var nutzdatenBits = nutzdatenBytes * 8;
-        var gesamtMetadatenBits = profil.StatischerOverheadBits + blockAnzahl * profil.BlockOverheadBits;
-        // The FEC input counts each block's header and checksum bits on top of the payload bits.
-        var fecEingangBits = nutzdatenBits + blockAnzahl * (profil.KopfBitsJeBlock + profil.PruefsummeBitsJeBlock);
+        // A repeat carries the payload of the largest block in the message: at 96 bytes per block
+        // that is 96 bytes for a 200-byte message, but only 40 bytes for a 40-byte message.
+        var gesendeteBloecke = blockAnzahl + wiederholteBloecke;
+        var wiederholteNutzdatenBits = wiederholteBloecke * Math.Min(nutzdatenBytes, bytesJeBlock) * 8;
+        var gesamtMetadatenBits = profil.StatischerOverheadBits + gesendeteBloecke * profil.BlockOverheadBits;
+        // The FEC input counts the header and checksum bits of each block sent on top of the
+        // payload bits, with repeats included in both.
+        var fecEingangBits = nutzdatenBits + wiederholteNutzdatenBits
+            + gesendeteBloecke * (profil.KopfBitsJeBlock + profil.PruefsummeBitsJeBlock);
         // The FEC output scales the input by Nenner over Zaehler, rounded up: at a rate of 1/2
         // (Zaehler 1, Nenner 2), 1000 input bits become 2000.
         var fecAusgangBits = (int)Math.Ceiling(fecEingangBits * profil.FecNenner / (double)Math.Max(1, profil.FecZaehler));
-        // The bits sent are the static overhead, the pilot bits of every block and the FEC output;
-        // the metadata total above is only passed into the result.
-        var uebertragungsBits = profil.StatischerOverheadBits + blockAnzahl * profil.PilotBitsJeBlock + fecAusgangBits;
+        // The bits sent are the static overhead (once), the pilot bits of every block sent and the
+        // FEC output; the metadata total above is only passed into the result.
+        var uebertragungsBits = profil.StatischerOverheadBits + gesendeteBloecke * profil.PilotBitsJeBlock + fecAusgangBits;
         var sendesekunden = uebertragungsBits / (double)Math.Max(1, profil.RohbitrateBitProSekunde);
-        // Adds one ACK window per block, converted to seconds; for example, 3 blocks with a 1000
-        // ms window add 3 s.
-        var arqSekunden = sendesekunden + blockAnzahl * profil.ArqAckFensterMillisekunden / 1000d;
+        // Adds one ACK window per block sent, converted to seconds; for example, 3 blocks and 1
+        // repeat with a 1000 ms window add 4 s.
+        var arqSekunden = sendesekunden + gesendeteBloecke * profil.ArqAckFensterMillisekunden / 1000d;
 
         return new Fb2SchmalbandAirtimeSchaetzung(
             profil.Kurzname,
